The dashboard menu test reports problems in a way that is hard to act on. A disabled top menu aborts the whole run, even though the test claims to gather every failure. A click that opens two screens is reported as "no screen". Items with the same caption under different menus cannot be told apart. The create-menu test uses predicate checks that fail without saying which menus were present. I want assertions and messages that state plainly what was expected and what was found, without weakening any check.

The first test resolves an admin dashboard, shows it, and walks every top-level ToolStripMenuItem. For each drop-down item it records how many MDI children exist, performs the click, and expects exactly one more child. Mismatches and exceptions go into a failures list, and the test ends with one assertion that joins them all. The comment above that assertion says failures are gathered so one run reports every broken item, not only the first.

That promise is broken inside the loop. Assert.True(menu.Enabled, menu.Text) throws on the first disabled top menu, so the run stops there. Nothing after it is clicked, and the output shows only the bare menu caption with no hint of what went wrong. I want to record a disabled menu as a failure and keep going. The check stays just as strict: any disabled menu still makes the final assertion fail. The run simply also reports everything else.

The count check has a misleading message. It fails whenever MdiChildren.Length differs from before + 1, but it always says "no screen". If a click opens two forms, before is 0 and the new count is 2, yet the report says "X: no screen". Under the new lines the same click reads "Masters > X: expected 1 open screen(s), found 2". A click that opens nothing reads "expected 1 open screen(s), found 0". The message now carries both numbers that the condition compares, so it can no longer contradict itself. Prefixing the menu caption matters because a caption such as a list or report entry may appear under more than one top menu.

The catch block calls ex.GetBaseException() twice and builds its message by concatenation. I will take the base exception once into a local and use an interpolated string. The existing comment about reporting the innermost cause still holds, and the message and stack trace reach the report unchanged, behind the same menu prefix.

The cleanup loop iterates dashboard.MdiChildren.ToList(). MdiChildren already returns a fresh array each time it is read, so it is already a snapshot. Closing children while iterating it cannot disturb the loop, and the extra copy only suggests a danger that does not exist. I will iterate the array directly and reword the comment so it explains why that is safe. The drop-down snapshot via ToList stays as it is. A click could plausibly rebuild a menu, so copying there is a real safeguard.

For the final assertion I keep Assert.True with the joined report. Assert.Empty would lose the custom formatting, including the stack traces. I will put a count in front of the report so a long list of failures opens with its size. The comment gains a note that disabled menus are now part of the same report.

The second test checks that only the admin dashboard has the create menu. It uses Assert.Contains and Assert.DoesNotContain with a predicate over Cast<ToolStripItem>(). With a predicate, xUnit can say only that no item matched. It cannot say which captions were there, which is exactly what you need when a localisation key drifts. I will add a small private helper, TopMenuTexts, that projects a form's top-level items to their captions. The tests can then use the value overloads, Assert.Contains(create, texts) and Assert.DoesNotContain(create, texts), whose failure messages print the whole collection. String equality with the default comparer matches the old i.Text == create, so the outcome is the same. The helper takes Form, since all three dashboards expose MainMenuStrip and are forms. It lives in the test class, so no other file is affected.

I considered turning the first test into a theory with one case per menu item. That would need the dashboard built before the fixture exists, and it does not fit the shared-database collection. The gather-and-report shape stays. It just becomes consistent.

Edge cases: a disabled menu is still clicked through item by item. PerformClick on items under it may open nothing, and that then shows up as a count failure too, which is acceptable noise in an already failing run. A null caption projects to null and simply fails to equal the localized string, as before. No check is loosened. Every condition that failed the test before still fails it, and the only differences are that failures come later and say more.

@@ -34,7 +34,9 @@
         var failures = new List<string>();
         foreach (var menu in dashboard.MainMenuStrip.Items.OfType<ToolStripMenuItem>().ToList())
         {
-            Assert.True(menu.Enabled, menu.Text);
+            // Recorded rather than asserted, so a disabled menu does not hide problems in later ones.
+            if (!menu.Enabled)
+                failures.Add($"{menu.Text}: menu disabled");
             foreach (var item in menu.DropDownItems.OfType<ToolStripItem>().ToList())
             {
                 // A click passes only if it leaves exactly one more MDI child than before.
@@ -43,21 +45,26 @@
                 {
                     item.PerformClick();
                     Application.DoEvents();
-                    if (dashboard.MdiChildren.Length != before + 1)
-                        failures.Add(item.Text + ": no screen");
+                    int after = dashboard.MdiChildren.Length;
+                    if (after != before + 1)
+                        failures.Add($"{menu.Text} > {item.Text}: expected {before + 1} open screen(s), found {after}");
                 }
                 catch (Exception ex)
                 {
                     // GetBaseException reports the innermost cause rather than its wrappers.
-                    failures.Add(item.Text + ": " + ex.GetBaseException().Message + "\n" + ex.GetBaseException().StackTrace);
+                    var cause = ex.GetBaseException();
+                    failures.Add($"{menu.Text} > {item.Text}: {cause.Message}\n{cause.StackTrace}");
                 }
-                // Closing every child restores the starting count for the next item.
-                foreach (var child in dashboard.MdiChildren.ToList())
+                // Closing every child restores the starting count for the next item. MdiChildren
+                // returns a new array on each read, so closing while iterating it is safe.
+                foreach (var child in dashboard.MdiChildren)
                     child.Close();
             }
         }
-        // Failures are gathered so one run reports every broken item, not only the first.
-        Assert.True(failures.Count == 0, string.Join("\n\n", failures));
+        // Failures are gathered so one run reports every broken item and disabled menu, not only
+        // the first.
+        string report = string.Join("\n\n", failures);
+        Assert.True(failures.Count == 0, $"{failures.Count} failure(s):\n\n{report}");
     }
 
     [Fact]
@@ -70,8 +77,13 @@
         using var customer = scope.ServiceProvider.GetRequiredService<Customerdashboard>();
         using var user = scope.ServiceProvider.GetRequiredService<Userdashboard>();
 
-        Assert.Contains(admin.MainMenuStrip.Items.Cast<ToolStripItem>(), i => i.Text == create);
-        Assert.DoesNotContain(customer.MainMenuStrip.Items.Cast<ToolStripItem>(), i => i.Text == create);
-        Assert.DoesNotContain(user.MainMenuStrip.Items.Cast<ToolStripItem>(), i => i.Text == create);
+        Assert.Contains(create, TopMenuTexts(admin));
+        Assert.DoesNotContain(create, TopMenuTexts(customer));
+        Assert.DoesNotContain(create, TopMenuTexts(user));
     }
+
+    // Captions of a form's top-level menus. Comparing values lets a failed assertion print every
+    // caption that was present.
+    private static List<string> TopMenuTexts(Form form) =>
+        form.MainMenuStrip.Items.Cast<ToolStripItem>().Select(i => i.Text).ToList();
 }
